The certificate-to-PEM and key-pair-to-PEM helpers each repeat the same setup: a string builder, a string writer, a PEM writer, a flush and the return of the text. They differ only in which objects they write. The two copies should share one implementation so that later changes to PEM output are made in one place. The text each helper returns must stay exactly the same.

Today GetPEMStringFromCertificate and GetPEMStringFromKeyPair have the same skeleton. Each creates a StringBuilder and wraps it in a StringWriter inside a using block. Each builds a PemWriter over that writer, calls WriteObject, flushes through pemWriter.Writer and returns builder.ToString(). The only real difference is what gets written. The certificate helper writes one certificate. The key-pair helper writes keyPair.Private and then keyPair.Public. Both also carry an extra pair of bare braces around the write calls that does nothing. Any later change to how PEM text is produced, such as the flush or the writer setup, would have to be made twice and kept in step.

I plan to pull the skeleton into one private static helper. It takes a params array of objects and writes each one in order through a single PemWriter. It then flushes once and returns the builder's text. The certificate helper becomes a one-line call with the certificate. The key-pair helper becomes a one-line call with the private key followed by the public key. The comment about block order moves there, because that is where the order is now decided. A params array suits this better than, say, letting the key-pair helper call the certificate helper twice and join the strings. Two calls would mean two writers and two flushes, plus string concatenation that could silently change the line breaks between the blocks. One writer over one builder produces exactly what the current code produces.

Both public signatures stay as they are, so callers compile and get the same string. WriteCertificateToTempFile also writes PEM, but it targets a StreamWriter on a file path and has its own disposal, so I leave it alone. Sharing it would need a second helper shaped around a TextWriter, which goes beyond this cleanup. The reading helpers are similar in shape but return differently typed casts, so they also stay as they are.

On edge cases: the order of WriteObject calls is kept, private then public, because GetKeyPairFromPEMString reads only the first PEM object and relies on the private key block coming first. A null argument still reaches WriteObject just as it does today, so any exception stays the same. Passing a single X509Certificate to a params object[] parameter wraps it in a one-element array, so there is no ambiguity. An empty argument list would return an empty string, but no caller can reach that case.

As an example, a generated certificate currently gives text starting with the "-----BEGIN CERTIFICATE-----" header and ending with its footer line. The new code goes through the same PemWriter calls on the same kind of builder and gives the identical string. For a key pair, the current output is the RSA private key block followed directly by the public key block. The new output keeps both blocks in that same order. A test should compare each helper's output against a known-good string for a fixed certificate and key pair. It should also check that GetKeyPairFromPEMString still parses the key-pair output back into a pair whose public key matches.

@@ -92,14 +92,23 @@
 
         public static string GetPEMStringFromCertificate(X509Certificate certificate)
         {
+            return WritePemObjectsToString(certificate);
+        }
+
+        /// <summary>
+        /// Writes the given objects as consecutive PEM blocks, in argument order, into one string.
+        /// </summary>
+        private static string WritePemObjectsToString(params object[] pemObjects)
+        {
             StringBuilder builder = new StringBuilder();
             using (StringWriter textWriter = new StringWriter(builder))
             {
                 PemWriter pemWriter = new PemWriter(textWriter);
+                foreach (object pemObject in pemObjects)
                 {
-                    pemWriter.WriteObject(certificate);
-                    pemWriter.Writer.Flush();
+                    pemWriter.WriteObject(pemObject);
                 }
+                pemWriter.Writer.Flush();
             }
             return builder.ToString();
         }
@@ -120,19 +129,9 @@
 
         public static string GetPEMStringFromKeyPair(AsymmetricCipherKeyPair keyPair)
         {
-            StringBuilder builder = new StringBuilder();
-            using (StringWriter textWriter = new StringWriter(builder))
-            {
-                PemWriter pemWriter = new PemWriter(textWriter);
-                {
-                    // The private key block is written first and the public key block after it,
-                    // into one string.
-                    pemWriter.WriteObject(keyPair.Private);
-                    pemWriter.WriteObject(keyPair.Public);
-                    pemWriter.Writer.Flush();
-                }
-            }
-            return builder.ToString();
+            // The private key block is written first and the public key block after it,
+            // into one string.
+            return WritePemObjectsToString(keyPair.Private, keyPair.Public);
         }
 
         public static AsymmetricCipherKeyPair GetKeyPairFromPEMString(string pemString)
